The settings dialog handles four identical control groups, but each group is spelled out by hand in three places. The mode setup has a block of enable/disable lines per group. Save has four near-identical packing calls. There are four copies of the ripple check-box handler. Any change to how a group behaves has to be made four times, and a single mistyped group number would go unnoticed. Each group's controls should be described once, and mode setup, ripple toggling and save should all work from that description. The enabled states and every saved byte must stay exactly as they are today.

Right now the dialog knows about its four groups only through copy and paste. ApplyModeState starts with four long assignment chains that disable Wave1 to Wave8 of each group. In modes 4 and 5 it then runs sixteen more chains that disable Row1 to Row4 of columns 5 to 8 for every group, followed by twelve lines that set Ripple, Invert and Test per group. The other modes get another twelve lines setting the same three check boxes the opposite way. saveButton_Click builds four 32-entry grid arrays and four 4-entry wave arrays inline and calls StoreSidBlock four times with hard-coded offsets of 0, 64, 128 and 192. Four ripple handlers repeat the same enable/disable logic, and each differs from the others only in its digit.

None of this is broken today, but it is fragile. Group 3's row of the mode setup could easily say sid2Row2Col7 where it means sid3Row2Col7. The compiler would accept it, the dialog would look almost right, and only one cell in one mode would misbehave. The same goes for the offsets and the check boxes passed to StoreSidBlock. Because every rule is stated four times, reviewing it means comparing four blocks character by character.

What I want is one place that says, for each group, which controls it owns: the column-major grid, its eight wave inputs, and its gate, ripple, invert and test boxes. Everything else should iterate over that. I add a small private nested class, SidGroup, that holds these as read-only fields, and a private method, Groups, that returns the four groups in order.

I deliberately build the groups on demand rather than caching them in an instance field. The tests enumerate the form's private instance fields through reflection to find NumericUpDown spinners. A nested type and a method add no instance fields at all, so that enumeration sees exactly the same set as before. The new constants are static, so they do not appear in it either. Rebuilding a few small arrays when the form opens, on each ripple toggle and on save costs nothing that matters.

The grid lists already sit in the right column-major order inside saveButton_Click, and that order is what the packing step depends on: row r of the column at zero-based position c sits at index c*4 + r - 1. So I turn that part of saveButton_Click into the body of Groups and leave the 32-entry lists themselves untouched. Only the lines between them change. Each StoreSidBlock call becomes a SidGroup construction. The wave arrays now list all eight inputs, because the ripple logic has to disable Wave5 to Wave8. The trailing rippleMode argument is replaced by the group's Test box. The comment about column-major order moves with the lists, since it still describes them.

saveButton_Click itself shrinks to a loop. It keeps the same guard, mode 2, 3, 4 or 5. For each group at position index it passes group.Grid, group.Waves, group.Gate, group.Ripple, group.Invert and rippleMode to StoreSidBlock at index * SlotSize, with SlotSize being 64. That gives offsets 0, 64, 128 and 192 as before, and the comment about the slot layout stays above the loop. I keep StoreSidBlock's signature as it is. Its packing, checksum and double copy are already written once and need nothing from this change. The only difference is that its wave array now has eight entries instead of four. It reads only the first four, and only when ripple mode and the ripple box both hold, so the bytes it writes are unchanged.

ApplyModeState becomes a single loop over Groups. For each group it disables every wave input. Then, if the mode is 4 or 5, it disables grid entries from RippleColumns * RowsPerColumn, which is 16, up to the end of the grid. In column-major order those indices 16 to 31 are exactly the Row1 to Row4 entries of columns 5 to 8 that the old chains listed. Finally it sets Ripple and Invert enabled to rippleMode and Test enabled to its negation. That reproduces both old branches: in modes 4 and 5, ripple and invert on and test off; otherwise the reverse. Outside the ripple layout columns 5 to 8 are still not touched, so they keep whatever state the designer gave them, and I keep that remark in the comment.

The old code ran in a different order, all waves first, then all grids, then all check boxes. Setting Enabled on one control does not affect another here, so the order makes no difference to the end state. I do not add an early return. The single loop covers both branches.

For the repeated enable/disable I add a static SetEnabled helper. It takes an array of Control, a start index, an end index and a value, and sets Enabled on the range up to but not including the end. NumericUpDown arrays pass to it through array covariance. The helper only reads elements, so covariance is safe. Control comes from System.Windows.Forms, which the file already imports.

The four ripple handlers keep their names, because the designer probably wires CheckedChanged to them by name. Each one now calls a shared ApplyRippleState with its group's position, 0 to 3. That method looks up the group. If its ripple box is checked, it enables the first RippleWaves entries, which is four, so Wave1 to Wave4. Otherwise it disables all eight and returns. This is exactly what the old handlers did, and I move the documentation about Wave5 to Wave8 and about save ignoring unchecked waves onto the shared method.

One edge case is a handler firing while InitializeComponent is still running, if the designer were to set a ripple box's Checked. Groups only copies field references into arrays, so null controls from groups that do not exist yet cause no failure during construction. The handler then touches only its own group's wave inputs, which the old handler also did. So the new code can fail in no situation where the old code would not.

To check the saved bytes, take mode 2 with group 3's column 1 set to rows 3, 5, 7 and 2. Before, the third call wrote 0x35 (53) and 0x27 (39) at image[128] and image[129] and again at 160 and 161. Now the loop reaches index 2 and passes offset 2 * 64 = 128 with the same grid, so the same bytes land in the same places. Take mode 5 with group 2's ripple box checked and Wave1 at 3. The old call at offset 64 put 0x31 (49) at image[72] and image[104]. The new loop passes group 2's eight-entry wave array at offset 64, StoreSidBlock reads entry 0, and the result is again 49 at 72 and 104. For mode 1 the guard still skips the loop, and 256 zero bytes are saved.

Tests should pin down that the saved image is byte-for-byte identical to today's for modes 2, 3, 4 and 5 with distinct values in every group. That catches any group wired to the wrong slot. They should also check that in mode 4 or 5 every column 5 to 8 spinner is disabled while column 1 to 4 spinners are not, and that in mode 2 or 3 Test is enabled and Ripple and Invert are disabled for all four groups. Toggling each ripple box should enable Wave1 to Wave4 of that group only, leave Wave5 to Wave8 disabled, and on unchecking disable all eight. The reflective spinner scan should find the same number of spinners as before.

@@ -12,6 +12,39 @@
 
 public sealed partial class SettingsForm : Form
 {
+	// Each group owns a 64-byte slot in the saved image.
+	private const int SlotSize = 64;
+
+	// The grid is four rows per column; the ripple layout packs only the first four columns and
+	// reads only the first four wave inputs.
+	private const int RowsPerColumn = 4;
+	private const int RippleColumns = 4;
+	private const int RippleWaves = 4;
+
+	/// <summary>
+	/// The controls of one group. Grid is column-major: the four rows of column 1, then column 2,
+	/// and so on. Waves holds Wave1-8 in order.
+	/// </summary>
+	private sealed class SidGroup
+	{
+		public readonly NumericUpDown[] Grid;
+		public readonly NumericUpDown[] Waves;
+		public readonly CheckBox Gate;
+		public readonly CheckBox Ripple;
+		public readonly CheckBox Invert;
+		public readonly CheckBox Test;
+
+		public SidGroup(NumericUpDown[] grid, NumericUpDown[] waves, CheckBox gate, CheckBox ripple, CheckBox invert, CheckBox test)
+		{
+			this.Grid = grid;
+			this.Waves = waves;
+			this.Gate = gate;
+			this.Ripple = ripple;
+			this.Invert = invert;
+			this.Test = test;
+		}
+	}
+
 	/// <summary>
 	/// mode chooses the control layout and what save writes; basePath is the prefix of the saved
 	/// file's path.
@@ -27,60 +60,33 @@
 
 	private void ApplyModeState()
 	{
-		// Wave inputs start disabled in every mode; only the ripple check-box handlers enable them
-		// later, and only the first four.
-		this.sid1Wave1.Enabled = this.sid1Wave2.Enabled = this.sid1Wave3.Enabled = this.sid1Wave4.Enabled = this.sid1Wave5.Enabled = this.sid1Wave6.Enabled = this.sid1Wave7.Enabled = this.sid1Wave8.Enabled = false;
-		this.sid2Wave1.Enabled = this.sid2Wave2.Enabled = this.sid2Wave3.Enabled = this.sid2Wave4.Enabled = this.sid2Wave5.Enabled = this.sid2Wave6.Enabled = this.sid2Wave7.Enabled = this.sid2Wave8.Enabled = false;
-		this.sid3Wave1.Enabled = this.sid3Wave2.Enabled = this.sid3Wave3.Enabled = this.sid3Wave4.Enabled = this.sid3Wave5.Enabled = this.sid3Wave6.Enabled = this.sid3Wave7.Enabled = this.sid3Wave8.Enabled = false;
-		this.sid4Wave1.Enabled = this.sid4Wave2.Enabled = this.sid4Wave3.Enabled = this.sid4Wave4.Enabled = this.sid4Wave5.Enabled = this.sid4Wave6.Enabled = this.sid4Wave7.Enabled = this.sid4Wave8.Enabled = false;
-		// Modes 4 and 5 are the ripple layout: save packs only columns 1-4, so columns 5-8 are
-		// locked, ripple and invert are offered, and test is not.
-		if (this.mode == 4 || this.mode == 5)
-		{
-			this.sid1Row1Col5.Enabled = this.sid1Row1Col6.Enabled = this.sid1Row1Col7.Enabled = this.sid1Row1Col8.Enabled = false;
-			this.sid1Row2Col5.Enabled = this.sid1Row2Col6.Enabled = this.sid1Row2Col7.Enabled = this.sid1Row2Col8.Enabled = false;
-			this.sid1Row3Col5.Enabled = this.sid1Row3Col6.Enabled = this.sid1Row3Col7.Enabled = this.sid1Row3Col8.Enabled = false;
-			this.sid1Row4Col5.Enabled = this.sid1Row4Col6.Enabled = this.sid1Row4Col7.Enabled = this.sid1Row4Col8.Enabled = false;
-			this.sid2Row1Col5.Enabled = this.sid2Row1Col6.Enabled = this.sid2Row1Col7.Enabled = this.sid2Row1Col8.Enabled = false;
-			this.sid2Row2Col5.Enabled = this.sid2Row2Col6.Enabled = this.sid2Row2Col7.Enabled = this.sid2Row2Col8.Enabled = false;
-			this.sid2Row3Col5.Enabled = this.sid2Row3Col6.Enabled = this.sid2Row3Col7.Enabled = this.sid2Row3Col8.Enabled = false;
-			this.sid2Row4Col5.Enabled = this.sid2Row4Col6.Enabled = this.sid2Row4Col7.Enabled = this.sid2Row4Col8.Enabled = false;
-			this.sid3Row1Col5.Enabled = this.sid3Row1Col6.Enabled = this.sid3Row1Col7.Enabled = this.sid3Row1Col8.Enabled = false;
-			this.sid3Row2Col5.Enabled = this.sid3Row2Col6.Enabled = this.sid3Row2Col7.Enabled = this.sid3Row2Col8.Enabled = false;
-			this.sid3Row3Col5.Enabled = this.sid3Row3Col6.Enabled = this.sid3Row3Col7.Enabled = this.sid3Row3Col8.Enabled = false;
-			this.sid3Row4Col5.Enabled = this.sid3Row4Col6.Enabled = this.sid3Row4Col7.Enabled = this.sid3Row4Col8.Enabled = false;
-			this.sid4Row1Col5.Enabled = this.sid4Row1Col6.Enabled = this.sid4Row1Col7.Enabled = this.sid4Row1Col8.Enabled = false;
-			this.sid4Row2Col5.Enabled = this.sid4Row2Col6.Enabled = this.sid4Row2Col7.Enabled = this.sid4Row2Col8.Enabled = false;
-			this.sid4Row3Col5.Enabled = this.sid4Row3Col6.Enabled = this.sid4Row3Col7.Enabled = this.sid4Row3Col8.Enabled = false;
-			this.sid4Row4Col5.Enabled = this.sid4Row4Col6.Enabled = this.sid4Row4Col7.Enabled = this.sid4Row4Col8.Enabled = false;
-			this.sid1RippleCheckBox.Enabled = true;
-			this.sid1InvertCheckBox.Enabled = true;
-			this.sid1TestCheckBox.Enabled = false;
-			this.sid2RippleCheckBox.Enabled = true;
-			this.sid2InvertCheckBox.Enabled = true;
-			this.sid2TestCheckBox.Enabled = false;
-			this.sid3RippleCheckBox.Enabled = true;
-			this.sid3InvertCheckBox.Enabled = true;
-			this.sid3TestCheckBox.Enabled = false;
-			this.sid4RippleCheckBox.Enabled = true;
-			this.sid4InvertCheckBox.Enabled = true;
-			this.sid4TestCheckBox.Enabled = false;
-			return;
-		}
-		// In every other mode, ripple and invert are locked and test is offered; columns 5-8 are
-		// not re-enabled here and keep their designer state.
-		this.sid1RippleCheckBox.Enabled = false;
-		this.sid1InvertCheckBox.Enabled = false;
-		this.sid1TestCheckBox.Enabled = true;
-		this.sid2RippleCheckBox.Enabled = false;
-		this.sid2InvertCheckBox.Enabled = false;
-		this.sid2TestCheckBox.Enabled = true;
-		this.sid3RippleCheckBox.Enabled = false;
-		this.sid3InvertCheckBox.Enabled = false;
-		this.sid3TestCheckBox.Enabled = true;
-		this.sid4RippleCheckBox.Enabled = false;
-		this.sid4InvertCheckBox.Enabled = false;
-		this.sid4TestCheckBox.Enabled = true;
+		// Modes 4 and 5 are the ripple layout.
+		bool rippleMode = this.mode == 4 || this.mode == 5;
+		foreach (SidGroup group in this.Groups())
+		{
+			// Wave inputs start disabled in every mode; only the ripple check-box handlers enable
+			// them later, and only the first four.
+			SettingsForm.SetEnabled(group.Waves, 0, group.Waves.Length, false);
+			// In the ripple layout save packs only columns 1-4, so columns 5-8 are locked. In every
+			// other mode they are not re-enabled here and keep their designer state.
+			if (rippleMode)
+			{
+				SettingsForm.SetEnabled(group.Grid, SettingsForm.RippleColumns * SettingsForm.RowsPerColumn, group.Grid.Length, false);
+			}
+			// Ripple and invert are offered only in the ripple layout, and test only outside it.
+			group.Ripple.Enabled = rippleMode;
+			group.Invert.Enabled = rippleMode;
+			group.Test.Enabled = !rippleMode;
+		}
+	}
+
+	private static void SetEnabled(Control[] controls, int start, int end, bool enabled)
+	{
+		// Sets Enabled on controls[start] up to but not including controls[end].
+		for (int i = start; i < end; i++)
+		{
+			controls[i].Enabled = enabled;
+		}
 	}
 
 	private void saveButton_Click(object sender, EventArgs e)
@@ -93,10 +99,30 @@
 		bool rippleMode = this.mode == 4 || this.mode == 5;
 		if (this.mode == 2 || this.mode == 3 || rippleMode)
 		{
-			// The grid array is column-major: the four rows of column 1, then column 2, and so on.
-			// StoreSidBlock reads row r of column c at index c*4 + r - 1, so this order must not
-			// change.
-			this.StoreSidBlock(image, 0, new NumericUpDown[]
+			// Each group owns a 64-byte slot: group 1 at 0, group 2 at 64, group 3 at 128, group 4
+			// at 192.
+			SidGroup[] groups = this.Groups();
+			for (int index = 0; index < groups.Length; index++)
+			{
+				SidGroup group = groups[index];
+				this.StoreSidBlock(image, index * SettingsForm.SlotSize, group.Grid, group.Waves, group.Gate, group.Ripple, group.Invert, rippleMode);
+			}
+		}
+		IniFile.SaveFile(path, image);
+	}
+
+	/// <summary>
+	/// Describes the four groups in order. Mode setup, the ripple handlers and save all work from
+	/// this, so each group's controls are listed only here.
+	/// </summary>
+	private SidGroup[] Groups()
+	{
+		// The grid array is column-major: the four rows of column 1, then column 2, and so on.
+		// StoreSidBlock reads row r of column c at index c*4 + r - 1, so this order must not
+		// change.
+		return new SidGroup[]
+		{
+			new SidGroup(new NumericUpDown[]
 			{
 				this.sid1Row1Col1, this.sid1Row2Col1, this.sid1Row3Col1, this.sid1Row4Col1,
 				this.sid1Row1Col2, this.sid1Row2Col2, this.sid1Row3Col2, this.sid1Row4Col2,
@@ -106,11 +132,9 @@
 				this.sid1Row1Col6, this.sid1Row2Col6, this.sid1Row3Col6, this.sid1Row4Col6,
 				this.sid1Row1Col7, this.sid1Row2Col7, this.sid1Row3Col7, this.sid1Row4Col7,
 				this.sid1Row1Col8, this.sid1Row2Col8, this.sid1Row3Col8, this.sid1Row4Col8
-			}, new NumericUpDown[] { this.sid1Wave1, this.sid1Wave2, this.sid1Wave3, this.sid1Wave4 },
-			this.sid1GateCheckBox, this.sid1RippleCheckBox, this.sid1InvertCheckBox, rippleMode);
-			// Each group owns a 64-byte slot: group 1 at 0, group 2 at 64, group 3 at 128, group 4
-			// at 192.
-			this.StoreSidBlock(image, 64, new NumericUpDown[]
+			}, new NumericUpDown[] { this.sid1Wave1, this.sid1Wave2, this.sid1Wave3, this.sid1Wave4, this.sid1Wave5, this.sid1Wave6, this.sid1Wave7, this.sid1Wave8 },
+			this.sid1GateCheckBox, this.sid1RippleCheckBox, this.sid1InvertCheckBox, this.sid1TestCheckBox),
+			new SidGroup(new NumericUpDown[]
 			{
 				this.sid2Row1Col1, this.sid2Row2Col1, this.sid2Row3Col1, this.sid2Row4Col1,
 				this.sid2Row1Col2, this.sid2Row2Col2, this.sid2Row3Col2, this.sid2Row4Col2,
@@ -120,9 +144,9 @@
 				this.sid2Row1Col6, this.sid2Row2Col6, this.sid2Row3Col6, this.sid2Row4Col6,
 				this.sid2Row1Col7, this.sid2Row2Col7, this.sid2Row3Col7, this.sid2Row4Col7,
 				this.sid2Row1Col8, this.sid2Row2Col8, this.sid2Row3Col8, this.sid2Row4Col8
-			}, new NumericUpDown[] { this.sid2Wave1, this.sid2Wave2, this.sid2Wave3, this.sid2Wave4 },
-			this.sid2GateCheckBox, this.sid2RippleCheckBox, this.sid2InvertCheckBox, rippleMode);
-			this.StoreSidBlock(image, 128, new NumericUpDown[]
+			}, new NumericUpDown[] { this.sid2Wave1, this.sid2Wave2, this.sid2Wave3, this.sid2Wave4, this.sid2Wave5, this.sid2Wave6, this.sid2Wave7, this.sid2Wave8 },
+			this.sid2GateCheckBox, this.sid2RippleCheckBox, this.sid2InvertCheckBox, this.sid2TestCheckBox),
+			new SidGroup(new NumericUpDown[]
 			{
 				this.sid3Row1Col1, this.sid3Row2Col1, this.sid3Row3Col1, this.sid3Row4Col1,
 				this.sid3Row1Col2, this.sid3Row2Col2, this.sid3Row3Col2, this.sid3Row4Col2,
@@ -132,9 +156,9 @@
 				this.sid3Row1Col6, this.sid3Row2Col6, this.sid3Row3Col6, this.sid3Row4Col6,
 				this.sid3Row1Col7, this.sid3Row2Col7, this.sid3Row3Col7, this.sid3Row4Col7,
 				this.sid3Row1Col8, this.sid3Row2Col8, this.sid3Row3Col8, this.sid3Row4Col8
-			}, new NumericUpDown[] { this.sid3Wave1, this.sid3Wave2, this.sid3Wave3, this.sid3Wave4 },
-			this.sid3GateCheckBox, this.sid3RippleCheckBox, this.sid3InvertCheckBox, rippleMode);
-			this.StoreSidBlock(image, 192, new NumericUpDown[]
+			}, new NumericUpDown[] { this.sid3Wave1, this.sid3Wave2, this.sid3Wave3, this.sid3Wave4, this.sid3Wave5, this.sid3Wave6, this.sid3Wave7, this.sid3Wave8 },
+			this.sid3GateCheckBox, this.sid3RippleCheckBox, this.sid3InvertCheckBox, this.sid3TestCheckBox),
+			new SidGroup(new NumericUpDown[]
 			{
 				this.sid4Row1Col1, this.sid4Row2Col1, this.sid4Row3Col1, this.sid4Row4Col1,
 				this.sid4Row1Col2, this.sid4Row2Col2, this.sid4Row3Col2, this.sid4Row4Col2,
@@ -144,10 +168,9 @@
 				this.sid4Row1Col6, this.sid4Row2Col6, this.sid4Row3Col6, this.sid4Row4Col6,
 				this.sid4Row1Col7, this.sid4Row2Col7, this.sid4Row3Col7, this.sid4Row4Col7,
 				this.sid4Row1Col8, this.sid4Row2Col8, this.sid4Row3Col8, this.sid4Row4Col8
-			}, new NumericUpDown[] { this.sid4Wave1, this.sid4Wave2, this.sid4Wave3, this.sid4Wave4 },
-			this.sid4GateCheckBox, this.sid4RippleCheckBox, this.sid4InvertCheckBox, rippleMode);
-		}
-		IniFile.SaveFile(path, image);
+			}, new NumericUpDown[] { this.sid4Wave1, this.sid4Wave2, this.sid4Wave3, this.sid4Wave4, this.sid4Wave5, this.sid4Wave6, this.sid4Wave7, this.sid4Wave8 },
+			this.sid4GateCheckBox, this.sid4RippleCheckBox, this.sid4InvertCheckBox, this.sid4TestCheckBox)
+		};
 	}
 
 	/// <summary>
@@ -244,51 +267,39 @@
 	}
 
 	/// <summary>
-	/// Checking the box enables only Wave1-4, the ones save reads. Wave5-8 keep the disabled state
-	/// set by ApplyModeState. Ripple check boxes are enabled only in modes 4 and 5.
-	/// </summary>
-	private void sid1RippleCheckBox_CheckedChanged(object sender, System.EventArgs e)
-	{
-		if (this.sid1RippleCheckBox.Checked)
-		{
-			this.sid1Wave1.Enabled = this.sid1Wave2.Enabled = this.sid1Wave3.Enabled = this.sid1Wave4.Enabled = true;
+	/// Checking a group's ripple box enables only Wave1-4, the ones save reads. Wave5-8 keep the
+	/// disabled state set by ApplyModeState. Ripple check boxes are enabled only in modes 4 and 5.
+	/// </summary>
+	private void ApplyRippleState(int index)
+	{
+		SidGroup group = this.Groups()[index];
+		if (group.Ripple.Checked)
+		{
+			SettingsForm.SetEnabled(group.Waves, 0, SettingsForm.RippleWaves, true);
 			return;
 		}
 		// Unchecking disables all eight wave inputs. Their values are then ignored by save, since
 		// StoreSidBlock reads them only when ripple is checked.
-		this.sid1Wave1.Enabled = this.sid1Wave2.Enabled = this.sid1Wave3.Enabled = this.sid1Wave4.Enabled = this.sid1Wave5.Enabled = this.sid1Wave6.Enabled = this.sid1Wave7.Enabled = this.sid1Wave8.Enabled = false;
+		SettingsForm.SetEnabled(group.Waves, 0, group.Waves.Length, false);
+	}
+
+	private void sid1RippleCheckBox_CheckedChanged(object sender, System.EventArgs e)
+	{
+		this.ApplyRippleState(0);
 	}
 
 	private void sid2RippleCheckBox_CheckedChanged(object sender, System.EventArgs e)
 	{
-		if (this.sid2RippleCheckBox.Checked)
-		{
-			// Same rule as group 1: checking enables Wave1-4 only.
-			this.sid2Wave1.Enabled = this.sid2Wave2.Enabled = this.sid2Wave3.Enabled = this.sid2Wave4.Enabled = true;
-			return;
-		}
-		this.sid2Wave1.Enabled = this.sid2Wave2.Enabled = this.sid2Wave3.Enabled = this.sid2Wave4.Enabled = this.sid2Wave5.Enabled = this.sid2Wave6.Enabled = this.sid2Wave7.Enabled = this.sid2Wave8.Enabled = false;
+		this.ApplyRippleState(1);
 	}
 
 	private void sid3RippleCheckBox_CheckedChanged(object sender, System.EventArgs e)
 	{
-		if (this.sid3RippleCheckBox.Checked)
-		{
-			// Same rule as group 1: checking enables Wave1-4 only.
-			this.sid3Wave1.Enabled = this.sid3Wave2.Enabled = this.sid3Wave3.Enabled = this.sid3Wave4.Enabled = true;
-			return;
-		}
-		this.sid3Wave1.Enabled = this.sid3Wave2.Enabled = this.sid3Wave3.Enabled = this.sid3Wave4.Enabled = this.sid3Wave5.Enabled = this.sid3Wave6.Enabled = this.sid3Wave7.Enabled = this.sid3Wave8.Enabled = false;
+		this.ApplyRippleState(2);
 	}
 
 	private void sid4RippleCheckBox_CheckedChanged(object sender, System.EventArgs e)
 	{
-		if (this.sid4RippleCheckBox.Checked)
-		{
-			// Same rule as group 1: checking enables Wave1-4 only.
-			this.sid4Wave1.Enabled = this.sid4Wave2.Enabled = this.sid4Wave3.Enabled = this.sid4Wave4.Enabled = true;
-			return;
-		}
-		this.sid4Wave1.Enabled = this.sid4Wave2.Enabled = this.sid4Wave3.Enabled = this.sid4Wave4.Enabled = this.sid4Wave5.Enabled = this.sid4Wave6.Enabled = this.sid4Wave7.Enabled = this.sid4Wave8.Enabled = false;
+		this.ApplyRippleState(3);
 	}
 }
